The guild war ranking popup should follow what the player asked for last. Today a slow reply switches the tab even after the player has clicked back, or reopens a popup closed in the meantime, and repeated clicks on a loading tab send the same request again. If the popup is hidden and opened again while this week's tab was showing, nothing happens. Last week's ranking is never fetched again on a kept popup. Reopening should always work, land on this week's tab and ask for last week's data anew when needed, with the visible rows matching it.

The popup knows only one thing about its tabs, OldTabIndex, and that value says which tab was drawn last. It moves only in OnSelectTab, which runs after a reply has arrived and ForceClickTab has been called. Between the click and the reply there is no record of what the player wants. Both click handlers and both reply callbacks make their decisions without that information, and most of the odd behaviour follows from it.

The clearest case starts with this week's tab showing, so OldTabIndex is 0. The player clicks last week's tab, the check against 1 passes and a packet goes out. The player changes their mind and clicks this week's tab, and OnClickCurrentRank returns at once because OldTabIndex is still 0. When the reply comes, NetLoadTotalRank calls Tabs.ForceClickTab(1) regardless, and the player lands on the tab they had just left.

The same gap lets requests pile up. While the first packet is under way, a second click on last week's tab still finds OldTabIndex at 0 and isRequestedRank false, so it sends the packet again, and so does a third. Nothing is corrupted by this, but each reply then forces the tab once more, which gives the first problem more chances to appear.

Opening has its own version of the fault. OpenPopup only calls OnClickCurrentRank, and UIGuildWar opens the popup that way. If the window is hidden while the instance survives and this week's tab was the last one drawn, OldTabIndex is 0 and the call returns before any packet is sent. The window is only opened from the reply, so it never comes back. Whether closing hides or destroys the object is decided in the base class, which still has to be checked, but the popup should not depend on that answer.

The answer I settle on is a second index, WantedTab, beside OldTabIndex. A click writes it straight away through SetWantedTab, which returns false when that tab is already wanted or already shown. A reply goes through ShowTab, which forces the tab only if it is still the wanted one. In the example, the two clicks take WantedTab from 0 to 1 and back to 0, and the reply for tab 1 finds 0 and leaves the screen alone. The data is still kept, because isRequestedRank is set before that check, so the next click on last week's tab draws it with no new packet.

I considered moving OldTabIndex at click time, which would need no new field. It would then claim a tab is on screen while its data is still loading, and a failed request would leave the claim standing with nothing to restore. Blocking every click until a reply arrives is the other simple option, but it stops the player from turning back, which is exactly what I want to allow. Two indices, one for wanted and one for drawn, keep both facts true.

Failure needs care, because a wanted tab that never loads would otherwise swallow later clicks. ForgetWantedTab puts WantedTab back to OldTabIndex when the failed request belongs to the wanted tab, so the next click sends again as it does today. If a callback were never invoked at all, clicking the failed tab again would do nothing, but clicking the other tab and coming back sends a fresh packet. One narrow case remains: click away and back so that two requests for one tab overlap, let the first fail and the second succeed, and the data is stored but the tab waits for another click. I accept that over counting requests.

For opening, OnClickCurrentRank calls BeginOpen whenever the window is not active. That clears both indices to NoTab, drops isRequestedRank and sets isOpening, so the following check always lets the request through. I put this in the click handler rather than in OpenPopup because calling OnClickCurrentRank directly on a hidden popup opens it today, and that should keep working. Opening twice before the first reply still sends two packets, as it does now.

The isOpening flag exists for a reply that outlives its window. Suppose the player is on last week's tab, clicks this week's tab and closes the popup before the answer arrives. The present NetLoadCurrentRank sees an inactive object and calls OpenWindow, so the popup jumps back by itself. With the flag, a reply for a hidden window opens it only if opening was asked for while it was hidden. A failed open leaves the flag set on purpose, so that when two opening requests overlap and only the second succeeds, the popup still appears. WantedTab is then NoTab, and the callback sets it to CurrentRankTab so the window does not open empty.

Clearing isRequestedRank on each opening changes how often last week's ranking is fetched. At present one success keeps the flag true for the life of the instance, so a popup kept across a week change goes on showing the older week. Afterwards the data is fetched at most once per opening unless clicks overlap, and only if the player visits that tab. Within one opening, switching back and forth reuses it just as before.

Fetching the list again exposes a problem in the rows. The last week packet clears TotalRanks and fills it anew, yet rows receive their data only in OnInitializeTotalRank, when RankWrap places them. ChangeUI_TotalRank sets minIndex and activates RankWrap, which is probably not enough to place rows a second time once the object is already active. The labels would show the new rank while the rows below kept old guilds until the player scrolled.

So each row remembers the list position it was last placed at, in RowPositions, and RefreshTotalRankRows redraws every placed row after the wrap list is activated. A row at position 5 gets TotalRanks[5] again, or is hidden if the new list has only 3 entries, by the same rule the wrap callback already uses. Rows not yet placed hold -1 and are skipped, so the first activation behaves as today. I size the array from RankItems in Init, before the wrap callback is assigned, so the two always agree in length.

The scroll offset is left where it was. If the list shrinks a lot between openings while the player was far down, the visible rows can all be past the end and hidden until they scroll back. Resetting it would mean reaching into the scroll view, which this popup does not hold, so I leave that out. Public method names and data fields stay as they are, since the packets write Rank, Point, TotalRanks and the rest directly.

Tests should pin the order of events rather than the drawing. Click last week, click this week, then deliver the first reply: this week's tab stays, and a later click shows last week without another packet. Two clicks on a loading tab send one packet, and a failure lets the next click send again. Hiding the popup on this week's tab and calling OpenPopup sends a request and opens the window, while a tab reply arriving after closing leaves it hidden. After a refetch with a shorter list, rows past the end are inactive.

@@ -1,11 +1,12 @@
 /*
  * Shows guild war rankings in two tabs. Tab 0 holds this week's data from Rank, Point and
  * CurrentRewards, and tab 1 holds last week's data from TotalRank, TotalPoint and the TotalRanks
- * rows in a recycling wrap list. Each tab click sends a request packet, and on success the
- * callback force-clicks the tab. OnSelectTab then rebuilds the labels and records OldTabIndex, so
- * clicking the tab already shown does nothing. The public data fields are not assigned in this
- * class. Last week's data is requested only once per instance, and isRequestedRank reuses it
- * afterwards.
+ * rows in a recycling wrap list. Each tab click records WantedTab and sends a request packet unless
+ * the data is already at hand. On success the callback force-clicks the tab, but only while it is
+ * still the wanted one, so a late reply never pulls the player off the tab picked last. OnSelectTab
+ * then rebuilds the labels and records OldTabIndex, so clicking the tab already shown sends
+ * nothing. The public data fields are not assigned in this class. Once last week's data has loaded,
+ * isRequestedRank reuses it until the popup is opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,13 @@
     /// Number of recycled row items that back RankWrap.
     /// </summary>
     const int WrapCount = 7;
+
+    /// <summary>
+    /// Tab indices as Tabs counts them. NoTab stands for no tab at all.
+    /// </summary>
+    const int NoTab = -1;
+    const int CurrentRankTab = 0;
+    const int TotalRankTab = 1;
     #endregion
 
     #region UI Variables
@@ -72,7 +80,20 @@
 	[SerializeField]
 	UIGW_RankItem[] RankItems = new UIGW_RankItem[WrapCount];
 
+    /// <summary>
+    /// Last week's data has loaded since the popup was last asked to open.
+    /// </summary>
     bool isRequestedRank = false;
+
+    /// <summary>
+    /// The popup was asked to open while hidden, and no reply has opened it yet.
+    /// </summary>
+    bool isOpening = false;
+
+    /// <summary>
+    /// TotalRanks position each recycled row stands for, or -1 before RankWrap has placed the row.
+    /// </summary>
+    int[] RowPositions;
     #endregion
 
     #region Functions
@@ -87,12 +108,19 @@
         Tabs.Init(false);
         Tabs.SelectedCallback = OnSelectTab;
 
+        RowPositions = new int[RankItems.Length];
+        for (int i = 0; i < RowPositions.Length; ++i)
+            RowPositions[i] = -1;
+
         RankWrap.onInitializeItem = OnInitializeTotalRank;
 
         RankWrap.cachedGameObject.SetActive(false);
         cachedGameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the popup on this week's tab, also when the same instance was shown and hidden before.
+    /// </summary>
     public void OpenPopup()
     {
         OnClickCurrentRank();
@@ -101,8 +129,11 @@
     #region 길드 - 이번 주 랭킹 정보 보기
     public void OnClickCurrentRank()
     {
-        // OldTabIndex starts at -1, so the first call after Init always sends the request.
-        if (OldTabIndex == 0)
+        // A hidden popup starts over, so opening it always sends the request.
+        if (!cachedGameObject.activeSelf)
+            BeginOpen();
+
+        if (!SetWantedTab(CurrentRankTab))
             return;
 
         NetWork_GuildWar_ThisWeekRank pkt = (NetWork_GuildWar_ThisWeekRank)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILDWAR_THISWEEK_RANK, NetLoadCurrentRank);
@@ -112,28 +143,42 @@
     void NetLoadCurrentRank(ErrorCode Code)
     {
         if (Code != ErrorCode.SUCCESS)
-            return;
-        
-        // The window opens only after a successful load, so a failed first request leaves the
-        // popup closed.
+        {
+            ForgetWantedTab(CurrentRankTab);
+            return;
+        }
+
         if (!cachedGameObject.activeSelf)
+        {
+            // The popup was closed while this reply was under way, so it stays closed.
+            if (!isOpening)
+                return;
+
+            // An overlapping request that failed may have cleared the wanted tab.
+            if (WantedTab == NoTab)
+                WantedTab = CurrentRankTab;
+
+            // The window opens only after a successful load, so a failed first request leaves the
+            // popup closed.
             OpenWindow();
-
-        // Forcing tab 0 goes through OnSelectTab, which fills the labels from this week's fields.
-        Tabs.ForceClickTab(0);
+        }
+        isOpening = false;
+
+        ShowTab(CurrentRankTab);
     }
     #endregion
 
     #region 길드 - 저번 주 랭킹 정보 보기
     public void OnClickTotalRank()
     {
-        if (OldTabIndex == 1)
-            return;
-
-        // Once last week's data has loaded, later tab switches redraw it without a new request.
-        if(isRequestedRank)
-        {
-            NetLoadTotalRank(ErrorCode.SUCCESS);
+        if (!SetWantedTab(TotalRankTab))
+            return;
+
+        // Once last week's data has loaded, later tab switches redraw it without a new request
+        // until the popup is opened again.
+        if (isRequestedRank)
+        {
+            ShowTab(TotalRankTab);
             return;
         }
 
@@ -144,26 +189,79 @@
     void NetLoadTotalRank(ErrorCode Code)
     {
         if (Code != ErrorCode.SUCCESS)
-            return;
-
-        // The flag is set only on success, so a failed request is sent again on the next click.
+        {
+            ForgetWantedTab(TotalRankTab);
+            return;
+        }
+
+        // The flag is set only on success, so a failed request is sent again on the next click. It
+        // is set even if the player has moved on, because the data itself is good.
         isRequestedRank = true;
-        Tabs.ForceClickTab(1);
+        ShowTab(TotalRankTab);
     }
     #endregion
     
     /// <summary>
-    /// -1 means no tab has been shown yet, so neither early return fires on the first click.
-    /// </summary>
-    int OldTabIndex = -1;
+    /// The tab drawn last. NoTab means none has been drawn since the popup was asked to open.
+    /// </summary>
+    int OldTabIndex = NoTab;
+
+    /// <summary>
+    /// The tab the player picked last. It differs from OldTabIndex while that tab is loading.
+    /// </summary>
+    int WantedTab = NoTab;
+
+    /// <summary>
+    /// Forgets the previous showing, so that both weeks are loaded afresh.
+    /// </summary>
+    void BeginOpen()
+    {
+        isOpening = true;
+        isRequestedRank = false;
+        OldTabIndex = NoTab;
+        WantedTab = NoTab;
+    }
+
+    /// <summary>
+    /// Records the player's choice. Returns true if the tab still has to be loaded or drawn, and
+    /// false if it is already on its way or already shown.
+    /// </summary>
+    bool SetWantedTab(int tab)
+    {
+        if (WantedTab == tab)
+            return false;
+
+        WantedTab = tab;
+        return OldTabIndex != tab;
+    }
+
+    /// <summary>
+    /// After a failed load the tab on screen is the wanted one again, so the next click retries.
+    /// </summary>
+    void ForgetWantedTab(int tab)
+    {
+        if (WantedTab == tab)
+            WantedTab = OldTabIndex;
+    }
+
+    /// <summary>
+    /// Draws a loaded tab through OnSelectTab, unless the player has picked another one meanwhile.
+    /// </summary>
+    void ShowTab(int tab)
+    {
+        if (WantedTab == tab)
+            Tabs.ForceClickTab(tab);
+    }
+
     void OnSelectTab(int index)
     {
-        if (index == 0)
+        if (index == CurrentRankTab)
             ChangeUI_CurrentRank();
         else
             ChangeUI_TotalRank();
 
         OldTabIndex = index;
+        WantedTab = index;
     }
 
     void ChangeUI_CurrentRank()
@@ -218,6 +316,9 @@
         // example, 100 ranks give a minIndex of -99.
         RankWrap.minIndex = -1 * (TotalRanks.Count - 1);
         RankWrap.cachedGameObject.SetActive(true);
+
+        // Rows placed during an earlier opening still show the list of that time.
+        RefreshTotalRankRows();
     }
     
     void OnInitializeTotalRank(GameObject go, int wrapIndex, int realIndex)
@@ -226,19 +327,35 @@
         // to TotalRanks[5].
         realIndex = Mathf.Abs(realIndex);
 
+        RowPositions[wrapIndex] = realIndex;
+        DrawTotalRankRow(wrapIndex);
+    }
+
+    void RefreshTotalRankRows()
+    {
+        for (int i = 0; i < RowPositions.Length; ++i)
+        {
+            // RankWrap has not placed this row yet and will initialize it itself.
+            if (RowPositions[i] < 0)
+                continue;
+
+            DrawTotalRankRow(i);
+        }
+    }
+
+    void DrawTotalRankRow(int wrapIndex)
+    {
+        UIGW_RankItem item = RankItems[wrapIndex];
+        int position = RowPositions[wrapIndex];
+
         // Recycled rows that fall past the end of the list are hidden instead of showing stale
         // data.
-        if (TotalRanks.Count > realIndex)
-        {
-            if (!RankItems[wrapIndex].cachedGameObject.activeSelf)
-                RankItems[wrapIndex].cachedGameObject.SetActive(true);
-            RankItems[wrapIndex].SetData(TotalRanks[realIndex]);
-        }
-        else
-        {
-            if (RankItems[wrapIndex].cachedGameObject.activeSelf)
-                RankItems[wrapIndex].cachedGameObject.SetActive(false);
-        }
+        bool hasData = TotalRanks.Count > position;
+        if (item.cachedGameObject.activeSelf != hasData)
+            item.cachedGameObject.SetActive(hasData);
+
+        if (hasData)
+            item.SetData(TotalRanks[position]);
     }
     #endregion
 
